The generated VB console input module does not cope with the end of its input. When redirected input runs out, or stops right after the last token without a trailing newline, ReadToWhiteSpace never returns, and ScanfRead either does the same or hands back characters that were never typed. Converted programs that read until the input is exhausted therefore hang.

Both functions should stop at the end of the input and return a final token intact. With no token left, ReadToWhiteSpace should record a failed read and ScanfRead should return Nothing. Results for input that has not ended must stay as they are.

The cause is the same in both functions. Every character comes from System.Console.Read, which returns an Integer and uses -1 to say that the input is over. The generated code wraps that result in ChrW at once, and ChrW(-1) yields the character U+FFFF. That is not white space, so a loop that runs while the character is not white space sees it as one more piece of the token. At the end of redirected input each further call gives -1 again, so the loop has no way out and the string grows until memory runs out.

Take ReadToWhiteSpace(True) on input that consists of "12" and then ends. Today it collects "1" and "2", then appends U+FFFF over and over and never reaches its Return. With the end recognised, the loop stops at the first -1, the result is "12" and goodLastRead is True. A second call on the exhausted input gets -1 straight away, so it returns an empty string and sets goodLastRead to False.

That flag has a weakness of its own. It is set from input.Length > 0, but the first non white space character is always appended before that test, so whenever the function returns today the flag is True. A converted loop that reads until cin fails could never see the failure. Testing the length alone would also be wrong once the end is handled: if leading white space is kept and the input holds only two blanks, the result is those two blanks, yet no token was read. I therefore set the flag just after the white space loop, where nextCode is either -1 or the first character of a token.

For the detection itself I could keep the Char variable and compare it with ChrW(-1). That would touch fewer places, but it folds the end signal into the character range and makes a real U+FFFF in the data look like the end. Keeping the Integer and converting only when a character is needed leaves the two apart. The check goes on the left of AndAlso, which short-circuits, so ChrW is never applied to -1 in these loops.

ScanfRead has two places to deal with. Where the unwanted sequence holds white space, the skipping loop does stop at the end today, but only because U+FFFF is not white space, and that false character then starts the result. Returning Nothing there fits, since Nothing is already the answer for a mismatched literal and no field can follow. The literal branch probably needs no work: a -1 converted to U+FFFF should not equal any ordinary expected character, so it fails the match as it is.

The collecting loop is the other place. Given " " and 3 on input "  ab" that then ends, the present code skips the blanks, gathers "ab", appends one U+FFFF, finds that the length equals 3 and returns a three-character string with a bogus last character. With the default limit of -1 it would not return at all. Under the new condition the loop stops after "ab" and returns just that.

After that loop I return Nothing only when nextCode is -1 and the result is empty. Both conditions matter: when the first character read is white space and no sequence was given, the function returns an empty string today, and that must stay so. A field cut short by the end still comes back as text. The C# comment above the literal describes both functions and the source of goodLastRead, so it has to change with them.

A test should compile the generated module and redirect standard input from a string. It should pin "12" with no newline, an already exhausted input, blanks only with the skip flag both ways, and the "  ab" case with a limit of 3. It should also keep "12 34" and "  abcd" with limit 3, to show that ordinary input still gives "12" and "abc".

@@ -422,12 +422,14 @@
 		{
 			// ReadToWhiteSpace reads one character at a time with Console.Read and skips or keeps
 			// leading white space according to its flag. It then collects characters until the
-			// next white-space character, which is consumed and dropped, and sets goodLastRead
-			// from whether the result is non-empty. ScanfRead first matches unwantedSequence: a
+			// next white-space character, which is consumed and dropped, or the end of the input,
+			// where Console.Read gives -1, and sets goodLastRead from whether it collected any.
+			// ScanfRead first matches unwantedSequence: a
 			// white-space character there consumes a run of white space, leaving the next
 			// character to start the result, and a mismatched literal returns Nothing. It then
-			// appends until white space or until the length equals maxFieldLength, so the default
-			// of -1 sets no limit. Given " " and 3 on input "  abcd", it returns "abc".
+			// appends until white space, the end of the input or a length of maxFieldLength, so the
+			// default of -1 sets no limit. Given " " and 3 on input "  abcd", it returns "abc".
+			// Input that ends before the result has a character gives Nothing.
 			return @"'----------------------------------------------------------------------------------------
 '	Copyright © " + CopyrightInfo.CopyrightYearRange(App.ProductName) + @" Fabrikam Code Works
 '	This module can be used by anyone provided that the copyright notice remains intact.
@@ -445,26 +447,24 @@
 	Public Function ReadToWhiteSpace(ByVal skipLeadingWhiteSpace As Boolean) As String
 		Dim input As String = """"
 
-		Dim nextChar As Char
-		nextChar = ChrW(System.Console.Read())
-		Do While Char.IsWhiteSpace(nextChar)
+		Dim nextCode As Integer = System.Console.Read()
+		Do While nextCode > -1 AndAlso Char.IsWhiteSpace(ChrW(nextCode))
 			'accumulate leading white space if skipLeadingWhiteSpace is false:
 			If Not skipLeadingWhiteSpace Then
-				input &= nextChar
+				input &= ChrW(nextCode)
 			End If
-			nextChar = ChrW(System.Console.Read())
+			nextCode = System.Console.Read()
 		Loop
-		'the first non white space character:
-		input &= nextChar
-
-		'accumulate characters until white space is reached:
-		nextChar = ChrW(System.Console.Read())
-		Do While Not Char.IsWhiteSpace(nextChar)
-			input &= nextChar
-			nextChar = ChrW(System.Console.Read())
+
+		'the read fails if the input ended before any non white space character:
+		goodLastRead = nextCode > -1
+
+		'accumulate characters until white space or the end of the input is reached:
+		Do While nextCode > -1 AndAlso Not Char.IsWhiteSpace(ChrW(nextCode))
+			input &= ChrW(nextCode)
+			nextCode = System.Console.Read()
 		Loop
 
-		goodLastRead = input.Length > 0
 		Return input
 	End Function
 
@@ -472,15 +472,20 @@
 		Dim input As String = """"
 
 		Dim nextChar As Char
+		Dim nextCode As Integer
 		If unwantedSequence IsNot Nothing Then
 			nextChar = ControlChars.NullChar
 			For charIndex As Integer = 0 To unwantedSequence.Length - 1
 				If Char.IsWhiteSpace(unwantedSequence.Chars(charIndex)) Then
 					'ignore all subsequent white space:
-					nextChar = ChrW(System.Console.Read())
-					Do While Char.IsWhiteSpace(nextChar)
-						nextChar = ChrW(System.Console.Read())
+					nextCode = System.Console.Read()
+					Do While nextCode > -1 AndAlso Char.IsWhiteSpace(ChrW(nextCode))
+						nextCode = System.Console.Read()
 					Loop
+					If nextCode = -1 Then
+						Return Nothing
+					End If
+					nextChar = ChrW(nextCode)
 				Else
 					'ensure each character matches the expected character in the sequence:
 					nextChar = ChrW(System.Console.Read())
@@ -496,14 +501,19 @@
 			End If
 		End If
 
-		nextChar = ChrW(System.Console.Read())
-		Do While Not Char.IsWhiteSpace(nextChar)
-			input &= nextChar
+		nextCode = System.Console.Read()
+		Do While nextCode > -1 AndAlso Not Char.IsWhiteSpace(ChrW(nextCode))
+			input &= ChrW(nextCode)
 			If maxFieldLength = input.Length Then
 				Return input
 			End If
-			nextChar = ChrW(System.Console.Read())
+			nextCode = System.Console.Read()
 		Loop
+
+		'the input ended before anything was read:
+		If nextCode = -1 AndAlso input.Length = 0 Then
+			Return Nothing
+		End If
 
 		Return input
 	End Function
